The plate-derived participation default can be mistaken for the user's own choice. That is avoided today only if the new value is reported back while it is still being written. If it arrives a moment later, it is saved as the user's choice and the default stops applying for good, although the user chose nothing.

The default should never be recorded as a user choice, whenever its value comes back. Real user changes must still be recorded. A version change should also no longer rewrite or announce the default when that value is already in effect.

The type has two jobs that pull against each other. It writes a participation value on the user's behalf when a sensor plate version is configured, and it watches the same value to notice when the user changes it. Both meet in OnParticipationChanged, which has to tell its own write apart from someone else's. If it gets that wrong, a machine-made value is stored in SensorPlateParticipationChosenByUser, and from then on the version handler returns early at its first settings check.

Today the distinction rests on a boolean that is true only while SetSensorPlateParticipation is running. The comment above it states the condition openly: it works if the observable pushes synchronously. Nothing in this type enforces that. The value comes from the station model, and a model that passes changes through a queue, a scheduler or a hardware round trip would return from the call first and push afterwards. By then the finally block has already cleared the boolean.

Take a concrete run. The last known participation is some value A other than SensorPlateRollOverFull, no user choice is recorded, and a version arrives. The present code raises the boolean, writes SensorPlateRollOverFull and lowers the boolean. The push then arrives late: it is not the first value, it differs from A, and the boolean is false. So all three parts of the early return fail, UpdateAndSaveIfNeeded stores true, and the log claims that the user made a choice. That is exactly the record this type promises to keep for the user alone.

The cause is that the boolean describes a stretch of time, while the question is about a value. I therefore want to remember that a default has been written and has not come back yet, and to recognise it by its value when it does. That gives three states: nothing under way, the write in progress, and the write returned with its value still awaited. One small private enum says this more clearly than two booleans, which would also allow a combination that means nothing.

I keep the in-progress state rather than relying on value matching alone. Today everything pushed during the write is ignored, whatever the value, and the model may push something other than what was asked for. Matching only on SensorPlateRollOverFull would start recording such a push as user intent. With the separate state, the synchronous case behaves as it does now, and matching by value applies only after the call has returned.

To know whether to wait, I compare the last known participation before and after the write. OnParticipationChanged updates it on every push, ahead of the early return, so a changed value means that something came back during the call. In the run above, A before and A after means the default is awaited; the late SensorPlateRollOverFull then matches, ends the wait and is not recorded. If the push is synchronous, A becomes SensorPlateRollOverFull within the call, the comparison sees the difference, and there is nothing left to wait for.

That comparison only works if the default differs from what is already in effect. If SensorPlateRollOverFull is already the last known value, a write of the same value might push nothing at all, and the type would wait for something that never comes. The version handler should therefore stop when the default is already in effect. This also removes an oddity: at present, with SensorPlateRollOverFull known and no choice recorded, each further version change logs that participation is being enabled and writes the same value again. Afterwards it does neither. The write probably has no other purpose in that situation, but it is worth checking that the model does not rely on it to store a value it had only assumed.

The initial value needs some care. The constructor subscribes to participation first so that its value is known before a version can trigger the default, but that again holds only if the value is pushed on subscription. This type is resolved in a container build callback, so it starts early, and the station may not have reported anything yet. If a version arrives first, the last known value is null before and after the write, and the default is awaited. A stored value A that then arrives is the first load and is not recorded, and the wait has to survive it so that the following SensorPlateRollOverFull is still recognised. If the first value is SensorPlateRollOverFull itself, it has to end the wait as well, so the check for the awaited default runs before the first-load test in the condition.

A real change by the user during the wait must still count. If B arrives while the default is awaited, it differs from both the last known value and the default, so it is recorded and the wait ends there. Should the default's own push still follow, it reaches the recording path, but the flag is already true and nothing new is stored or logged.

One ambiguity remains, and I accept it: if the user picks SensorPlateRollOverFull while the default is still awaited, that choice looks the same as the default and is not recorded. The effective value is the one the user wanted, and the version handler now leaves it alone. Any later change to a different value is recorded as usual. The opposite mistake, recording a default as a choice, is the one that lasts.

A failing write must not leave the type stuck in the in-progress state, because every later user change would then be ignored. The finally block stays for that reason. When the call throws, it puts back the state from before the write, so an earlier default that is still on its way remains recognisable. The exception propagates as it does now.

I considered holding a version back until the first participation value is known and applying the default from inside the participation handler. That would mean writing to an observable from within its own notification, which can hand other subscribers the new value before the old one. Recognising the value on arrival avoids that. I add no locking either: the handlers already share plain fields, and the two observables are probably not pushed from different threads at once, though that assumption deserves a check.

A test should use a station model whose push can be held back. It should pin down that a default delivered after the write leaves SensorPlateParticipationChosenByUser false, that a different value arriving after that sets it, and that a stored first value between write and delivery does not disturb the outcome. Further cases should cover the synchronous push, a throwing write followed by a user change that is recorded, and a version change with SensorPlateRollOverFull in effect that causes no call to SetSensorPlateParticipation.

@@ -14,16 +14,20 @@
 /// configured, so that using a sensor plate brings its data into calculation unless the user chose otherwise.
 ///
 /// The user's own choice is preserved, both as the choice itself (the default is never applied over it) and by
-/// a record kept in settings once the user has changed the value.
+/// a record kept in settings once the user has changed the value. The default itself is never recorded as the
+/// user's choice, whether its value comes back during the write or only afterwards.
 /// </summary>
 public sealed class SensorPlateParticipationDefaultModel : IDisposable
 {
+   // The value a configured sensor plate brings with it while the user has made no choice.
+   private static readonly SensorPlateParticipation PlateDerivedDefault = SensorPlateParticipation.SensorPlateRollOverFull;
+
    private readonly IStationModel _stationModel;
    private readonly StationSettings _stationSettings;
 
    private readonly DisposableGroup _cds = new();
    private SensorPlateParticipation? _lastKnownParticipation;
-   private bool _applyingPlateDerivedDefault;
+   private DefaultDelivery _defaultDelivery = DefaultDelivery.None;
    private bool _isDisposed;
 
    public SensorPlateParticipationDefaultModel(
@@ -35,8 +39,9 @@
       ArgumentNullException.ThrowIfNull(sensorPlateVersionModel);
       _stationSettings = stationSettings ?? throw new ArgumentNullException(nameof(stationSettings));
 
-      // Participation is subscribed first so its initial value is already known before a version
-      // change can apply the default.
+      // Participation is subscribed first so an initial value pushed on subscription is already
+      // known before a version change can apply the default. One that comes later is still taken
+      // as the first value, and only ends the wait for the default if it equals the default.
       _cds.Add(_stationModel.SensorPlateParticipation.SubCatchLog(OnParticipationChanged));
       _cds.Add(sensorPlateVersionModel.SelectedSensorPlateVersion.SubCatchLog(OnSensorPlateVersionChanged));
    }
@@ -60,8 +65,9 @@
 
    /// <summary>
    /// Changes of the participation value. The first value and a value equal to the last one known are not
-   /// user intent. A value that differs from the last one known is user intent; a value that some code other
-   /// than this type wrote counts as user intent too, erring toward preserving the user's settings.
+   /// user intent, and neither is the default written by this type, even when it arrives after the write has
+   /// returned. Any other value that differs from the last one known is user intent; a value that some code
+   /// other than this type wrote counts as user intent too, erring toward preserving the user's settings.
    /// </summary>
    private void OnParticipationChanged(SensorPlateParticipation participation)
    {
@@ -75,8 +81,13 @@
       // last known value, and an identical later push is not taken as user intent.
       _lastKnownParticipation = participation;
 
-      if (_applyingPlateDerivedDefault || firstLoad || unchangedValueReapplied)
+      // The awaited default is checked first, so that it ends the wait even when it is also the
+      // first value.
+      if (TakePlateDerivedDefault(participation) || firstLoad || unchangedValueReapplied)
          return;
+
+      // A change by the user supersedes a default that is still on its way.
+      _defaultDelivery = DefaultDelivery.None;
 
       // Only a value that differs from the last known one reaches here; the log runs only when the
       // flag actually changed, so repeated user changes log once.
@@ -87,8 +98,24 @@
    }
 
    /// <summary>
+   /// Whether the value stems from the default written by this type. Everything pushed during the write does;
+   /// after a write that pushed nothing, the first push of the default value does, and ends the wait.
+   /// </summary>
+   private bool TakePlateDerivedDefault(SensorPlateParticipation participation)
+   {
+      if (_defaultDelivery == DefaultDelivery.Writing)
+         return true;
+
+      if (_defaultDelivery != DefaultDelivery.Awaited || participation != PlateDerivedDefault)
+         return false;
+
+      _defaultDelivery = DefaultDelivery.None;
+      return true;
+   }
+
+   /// <summary>
    /// Defaults the participation when a sensor plate version is configured, but only where the user has not
-   /// recorded a choice and has not chosen the absent value themselves.
+   /// recorded a choice, has not chosen the absent value themselves, and the default is not yet in effect.
    /// </summary>
    private void OnSensorPlateVersionChanged(ISensorPlateVersion version)
    {
@@ -98,24 +125,53 @@
       if (_stationSettings.SensorPlateParticipationChosenByUser) // the user's own setting governs
          return;
 
+      // Already in effect, so there is nothing to default. Writing the same value might also push
+      // nothing, which would leave this type waiting for it.
+      if (_lastKnownParticipation == PlateDerivedDefault)
+         return;
+
       // An absent setting is kept as the user's own choice even when the flag was never recorded.
       if (_stationSettings.SensorPlateParticipation == SensorPlateParticipationSetting.Absent) // deliberate
          return;
 
       Log.Model.Info($"Enabling sensor plate participation: sensor plate version {version.Version} is configured and the user has not chosen a participation value");
 
-      // Set before the write so OnParticipationChanged, if the observable pushes synchronously,
-      // skips this plate-derived value instead of recording it as the user's choice; the finally
-      // clears it even when the write throws.
-      _applyingPlateDerivedDefault = true;
+      ApplyPlateDerivedDefault();
+   }
+
+   /// <summary>
+   /// Writes the default and settles whether its value has already come back or is still awaited.
+   /// </summary>
+   private void ApplyPlateDerivedDefault()
+   {
+      SensorPlateParticipation? participationBeforeWrite = _lastKnownParticipation;
+      DefaultDelivery deliveryAfterWrite = _defaultDelivery;
+
+      // Set before the write so OnParticipationChanged skips whatever is pushed during it instead
+      // of recording it as the user's choice; the finally ends this state even when the write
+      // throws, and then restores the previous one.
+      _defaultDelivery = DefaultDelivery.Writing;
 
       try
       {
-         _stationModel.SetSensorPlateParticipation(SensorPlateParticipation.SensorPlateRollOverFull);
+         _stationModel.SetSensorPlateParticipation(PlateDerivedDefault);
+
+         // Every push updates the last known value, so an unchanged one means that the default
+         // has not come back yet.
+         deliveryAfterWrite = _lastKnownParticipation == participationBeforeWrite
+            ? DefaultDelivery.Awaited
+            : DefaultDelivery.None;
       }
       finally
       {
-         _applyingPlateDerivedDefault = false;
+         _defaultDelivery = deliveryAfterWrite;
       }
    }
+
+   private enum DefaultDelivery
+   {
+      None,
+      Writing, // the write has not returned yet
+      Awaited // the write has returned, but the default value has not come back
+   }
 }
